Enumerating a plan's result file passes the opened stream directly to the parser, so each small read the parser makes goes to whatever the file open returned. State observation and transporter usage logs can be long, and when that source is slow per request, its cost dominates the enumeration.

Reading a log from start to finish should need far fewer requests to the underlying file. Small files should not pay for memory they cannot use. Items, order, laziness and closing of the file stay the same, and so does the stream OpenReader gives out. The parser may receive a different stream object than the one opened.

The hot path here is the body of GetEnumerator. On the first MoveNext it opens the file and calls _createCollectionFunc with that stream and _planData.StartTime, then yields whatever the parser produces. The stream goes over exactly as OpenReadAsync returned it. How many requests reach the file is therefore decided entirely by how the parser happens to read, and this class does nothing to soften a parser that reads in small pieces.

That matters because of what is read. I know GanttDataProvider builds these enumerables for state observation records and transporter usage records, and logs of that sort probably grow with the length of the plan. The parsers are supplied by the caller and probably sit on a text reader, which typically asks for a kilobyte or a few at a time. I do not know what kind of stream OpenReadAsync returns, but if each read on it is a system call or a trip to remote storage, the number of reads matters more than the number of bytes.

The fix I want is a read buffer between the opened stream and the parser. BufferedStream from the standard library does this: it fills a block from the source and serves small reads out of it. Requests as large as the buffer or larger go past it, so a parser that already reads in big blocks loses almost nothing. It also fills with a single read and takes what the source has ready, so a slow source does not hold the first item back until a full block has arrived.

I considered two other ways. Loading the whole file into memory before parsing would minimise requests, but it gives up the lazy character of the class: a consumer that stops after ten items would pay for the entire log. Keeping the parsed items between enumerations would hold every log in memory and stop a later enumeration from seeing the file afresh. A bounded buffer keeps both properties and only changes how the bytes travel.

For the size I take 64 KB as the ceiling. It is large enough to fold dozens of small reads into one and still stays below the threshold at which .NET places arrays on the large object heap, which matters since each enumeration gets its own buffer. Many plans may have short files, though, so when the stream can seek I size the buffer by the bytes left between Position and Length, with a floor of 4096. The floor also covers an empty file, because BufferedStream rejects a size of zero. A stream that cannot seek gets the ceiling, since its length is unknown.

Take a seekable file of 1,000,000 bytes and a parser that asks for 1024 bytes at a time. Under the present lines every request goes to the opened stream, which makes 977 reads that return data, assuming each is filled completely. With the buffer, the remaining length exceeds 65536, so the ceiling applies and the same content arrives in 16 fills. In both cases there are also the closing reads that discover the end of the file. The parser sees the same bytes in the same order.

Now take a file of 300 bytes with the same parser. Today one read returns all the data. With the change the remaining length is 300, the floor lifts the buffer to 4096, and one fill again brings everything. Nothing is gained, but the cost is a small array instead of 64 KB. A file of 10,000 bytes falls between the two limits and gets a buffer of exactly 10,000, so its ten data reads become one.

Some streams should not be wrapped at all. If the open already returns a MemoryStream, another layer only copies bytes from one array to another, and a BufferedStream already does the job. Both go to the parser untouched. The null case needs no new handling, because the wrapping happens inside the existing check that the stream is not null.

Disposal needs a moment of care. The using statement still owns the opened stream and closes it when iteration ends or is abandoned, so I leave the wrapper without a using of its own: it holds only managed memory, and closing it after a partial read would make it seek the source back for no purpose. If the parser closes the stream it was given, the wrapper closes the opened stream too, and the later Dispose from the using statement is a harmless repeat.

OpenReader stays as it is. GanttDataProvider hands it to CopyTargetDatabasesAsync, which probably moves whole files and chooses its own block size, so a buffer there would mostly add a copy. I say so in a comment, since the two routes to the same file now differ. What still has to be checked is that no parser tests for a concrete stream type such as FileStream, and that none jumps around the file at random, because each distant seek would throw away a filled block.

A test should use a source stream that counts its Read calls and a parser that reads in small pieces, and assert that the items match those from an unbuffered read while the count drops to the expected number of fills. Further cases should cover an empty file, a source that cannot seek, a MemoryStream arriving at the parser as the same instance, and an enumeration abandoned after one item, after which the source must be disposed. One more should confirm that OpenReader still returns the very stream that was opened.

@@ -2,7 +2,8 @@
  * Lazily yields entities read from one file of a plan's results. The constructor derives the file
  * name from the plan data and picks the FileInfoDTO whose relative path matches it. Each
  * enumeration then opens that file and hands the stream, together with the plan's start time, to a
- * parser supplied by the caller. The file is opened anew on every enumeration and disposed when
+ * parser supplied by the caller. The parser reads through a buffer, so that its small reads do not
+ * each reach the file. The file is opened anew on every enumeration and disposed when
  * iteration ends or is abandoned.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
         IEnumerable<T1>
         where T1 : class, T0
     {
+        // Largest read buffer put in front of a file. It is kept below the size at which arrays
+        // go to the large object heap, because every enumeration allocates its own buffer.
+        private const int MaxReadBufferSize = 64 * 1024;
+
+        // Smallest read buffer, used for short and empty files.
+        private const int MinReadBufferSize = 4 * 1024;
+
         private readonly GanttDataPlanResultsDTO _planData;
 
         private readonly string _fileName;
@@ -54,6 +62,8 @@
             return fileInfo.RelativePath == _fileName;
         }
 
+        // Gives out the file just as it was opened, without the read buffer that enumeration
+        // adds: a caller that copies the whole file chooses its own block size.
         public System.Func<Task<System.IO.Stream>> OpenReader
         {
             get
@@ -65,6 +75,38 @@
         Task<System.IO.Stream> readStream()
         {
             return _fileInfo == null ? Task.FromResult<System.IO.Stream>(null) : _fileInfo.OpenReadAsync();
+        }
+
+        // Puts a read buffer between the parser and the opened file, so that many small reads
+        // by the parser become few large reads of the file.
+        static System.IO.Stream addReadBuffer(System.IO.Stream stream)
+        {
+            // These serve small reads from memory already; a second buffer would only add a copy.
+            if (stream is System.IO.MemoryStream || stream is System.IO.BufferedStream)
+            {
+                return stream;
+            }
+
+            return new System.IO.BufferedStream(stream, getReadBufferSize(stream));
+        }
+
+        // Fits the buffer to the bytes left to read, within the two limits. A stream that cannot
+        // seek does not tell its length and gets the largest buffer.
+        static int getReadBufferSize(System.IO.Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return MaxReadBufferSize;
+            }
+
+            long remaining = stream.Length - stream.Position;
+
+            if (remaining >= MaxReadBufferSize)
+            {
+                return MaxReadBufferSize;
+            }
+
+            return remaining <= MinReadBufferSize ? MinReadBufferSize : (int)remaining;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -85,7 +127,10 @@
                     {
                         // Runs only when MoveNext is first called, since this is an iterator
                         // method; a null stream yields nothing.
-                        IEnumerable<T1> entities = _createCollectionFunc(stream, _planData.StartTime);
+                        // The buffer needs no using statement of its own: it holds only memory,
+                        // and the enclosing one closes the file underneath it.
+                        System.IO.Stream source = addReadBuffer(stream);
+                        IEnumerable<T1> entities = _createCollectionFunc(source, _planData.StartTime);
 
                         foreach (var item in entities)
                         {
